When the allowed opening width range is entered backwards, with the "from" value larger than the "to" value, the opening-only placement limits reject practically every opening, so noggings silently go missing. A reversed range should accept the same widths as that range entered the right way round. The entered values must stay as the user typed them, and correctly ordered ranges must behave as they do today.

AllowLength lets any width through when UseFromToLimits is false for the current PlacementLimits. Otherwise it requires openingWidth to be at least AllowedLengthFrom and at most AllowedLengthTo. That silently assumes the first bound is not larger than the second, and nothing enforces it: the AllowedLengthFrom setter simply stores its value. The view model reads the two lengths from two separate rule parameters, so a user can probably enter them in either order. With a reversed pair the two comparisons contradict each other, and the method answers false without any hint that the settings are the cause.

Take OnlyDoorsCat with AllowedLengthFrom at 10 and AllowedLengthTo at 3. A width of 5 fails today because 5 is not at least 10, and a width of 12 fails because it is not at most 3. Once the bounds are put in order, the check runs against 3 to 10, so 5 passes and 12 still fails. With the default range of 0 to 10 the order is already right, so 10 passes and 12 fails exactly as now.

I considered correcting the values in the property setters, but the two properties are assigned one after the other. If AllowedLengthFrom becomes 15 while AllowedLengthTo still holds 10, a setter that swaps or clamps would act on a half-updated pair and could spoil a valid range of 15 to 20. It would also change what the user sees, because the view model builds its length parameters from these same properties. Ordering the bounds only at the moment of the check avoids both problems. Throwing an exception is no better, since a reversed range has an obvious meaning and should not stop the work.

I put the ordering in a small private method that returns the lower and upper bound, and AllowLength keeps using IsMoreOrEqual and IsLessOrEqual. Those helpers probably apply a tolerance, so keeping them leaves the behaviour at the edges of an ordered range alone. Equal bounds are not swapped. One consequence needs to be accepted: a range from 5 to 0 now means 0 to 5, where today it blocks practically everything. Anyone who used such a pair on purpose to block openings would notice, but that seems an unlikely way to express it. The comment on AllowedLengthTo should also say that it may be the smaller value, so that a later reader does not treat it as a guaranteed maximum.

A test should pin down that 10 to 3 and 3 to 10 give the same answers for widths below, inside and above the range, and at both bounds. It should also check that both properties still return the values that were assigned after AllowLength has run, and that All and SkipOpenings accept any width even when the range is reversed.

@@ -105,7 +105,8 @@
 	        set => _allowedLengthFrom = value;
         }
 		/// <summary>
-		///AllowedLengthTo
+		///AllowedLengthTo. Kept exactly as it was set, so it can be smaller than
+		/// AllowedLengthFrom. AllowLength puts the two bounds in order before it uses them.
 		/// </summary>
 		public double AllowedLengthTo {
 			get => _allowedLengthTo;
@@ -131,10 +132,30 @@
 		/// <summary>
 		/// Width limits apply only to the opening-only values. With OnlyDoorsCat and the default
 		/// range of 0 to 10, a width of 12 fails and a width of 10 passes. With All or
-		/// SkipOpenings, any width passes.
+		/// SkipOpenings, any width passes. A reversed range, such as 10 to 3, accepts the same
+		/// widths as 3 to 10.
 		/// </summary>
 		internal bool AllowLength(double openingWidth) {
-			return !NoggingPlacementLimitsUtils.UseFromToLimits(PlacementLimits) || (openingWidth.IsMoreOrEqual(AllowedLengthFrom) && openingWidth.IsLessOrEqual( AllowedLengthTo));
+			if (!NoggingPlacementLimitsUtils.UseFromToLimits(PlacementLimits)) {
+				return true;
+			}
+
+			GetOrderedAllowedRange(out double minWidth, out double maxWidth);
+			return openingWidth.IsMoreOrEqual(minWidth) && openingWidth.IsLessOrEqual(maxWidth);
+		}
+
+		/// <summary>
+		/// Returns the allowed width bounds in ascending order. The properties themselves are not
+		/// changed, because they are set one at a time and are shown to the user as entered.
+		/// </summary>
+		private void GetOrderedAllowedRange(out double minWidth, out double maxWidth) {
+			if (AllowedLengthFrom > AllowedLengthTo) {
+				minWidth = AllowedLengthTo;
+				maxWidth = AllowedLengthFrom;
+			} else {
+				minWidth = AllowedLengthFrom;
+				maxWidth = AllowedLengthTo;
+			}
 		}
 
 		/// <summary>
